The flag cases (PressurizationHardwarePresent, PressureLocked, ElsDetectorSaturated) and FwCommunicationError are probably re-raised on every instrument status poll. Yet they declare no constructor that takes a value, so a caller cannot build one carrying true or a present error text directly. Today a new object is made for every report even though these cases are immutable and almost always carry one of two or three values. I want a cheap, allocation-free way to get these messages for their common values. Existing ways of creating the cases must keep working unchanged.

Every case here is a sealed class holding one value in an internal readonly field, read through a get-only property. None of them declares a constructor. C# therefore gives each one an implicit public parameterless constructor, and that constructor leaves the readonly field at its default. With only these classes to work from, a caller can build a PressureLocked whose locked is false, or a FwCommunicationError whose Item is null, and nothing else. Any instance carrying true or a real error text must be produced some other way, probably by reflection or serialization writing the field, which is slow and allocates every time.

That matters most for the flag cases. PressurizationHardwarePresent, PressureLocked and ElsDetectorSaturated each wrap a bool. A status loop probably reports them on every cycle whether or not they changed, and FwCommunicationError is probably reported as absent most of the time. These cases can never be altered after construction: the field is readonly, the property has no setter, and the class is sealed. So a message for true is interchangeable with any other message for true, and a fresh object per report is pure overhead on what is likely the busiest path through the state machine.

My plan, for each of the three bool cases, is to add two private static readonly instances, one for true and one for false, created through a new private constructor that assigns the field. Next to them goes a public static Of method that returns one or the other and never allocates. I use the _unique_ prefix for these fields because the program already names its shared union instances that way, for example _unique_Failed for AutoAttenuationState.

For FwCommunicationError, the value is an FSharpOption of string. The existing comment already notes that None is null at runtime. Of returns a single shared instance when it is given null, and builds a new instance for any Some, because error texts vary and caching them would need a dictionary. That would cost more than it saves and would hold on to arbitrary strings.

I considered caching for the double cases as well: ElectrodeDistance, ElectrodeArea, ElsPhaseFactor, the three durations, PressureDropThreshold and HiResBias. Their values are continuous, so a cache would almost never hit. They are also configuration values that change rarely, not per-poll flags. AutoInjectionCount could in principle cache small counts, but I have no grounded bound for what is common. DlsAngleSwitch and PressurizationState wrap DaemonTypes values whose shapes are not defined in this file. So the change stays with the cases whose value space is tiny and known: bool, plus option-is-None.

Adding any constructor removes C#'s implicit public parameterless one. Code elsewhere that writes new PressureLocked() would stop compiling. To avoid that, each touched class also gets an explicit public parameterless constructor that chains to the value constructor with false, or with null for FwCommunicationError. That is exactly the state the implicit constructor produces today, so such callers get an object with the same field value. They still get a fresh object each time rather than the shared one, which keeps their reference identity unchanged.

The value constructors are private, not internal. Making them private forces hot code through Of, which is the point of the change. The factory methods elsewhere in the program build other classes with base(53) or base(54), not these nested cases, so nothing in this assembly loses a constructor it calls. Each new constructor implicitly calls the base parameterless constructor, the same one the implicit constructor calls today. That constructor must exist and be accessible, since the classes compile now, so I do not need to know its contents.

The tag mapping does not move. The CompilationMapping attributes with 50, 56, 58 and 59 and sequence number 0 stay on the same properties, and the properties still return the same fields. F# reflection keeps finding the same case and field. The DebuggerDisplay and Serializable attributes also stay, and so does the field name _locked in PressureLocked, which the property locked reads.

Serialization deserves a thought. Because the classes are Serializable, a deserialized message is a new object and not one of the shared instances. So nothing may ever rely on reference identity to compare messages. Equality stays whatever the base Change implements through IEquatable and IStructuralEquatable, presumably structural. The shared instances are purely an allocation saving, and I say so in the comments so nobody later writes a ReferenceEquals check against _unique_True.

The static fields are initialized when each nested class is first used. Initializing them calls only the private constructor, which assigns a bool or a null, so there is no ordering hazard and no dependency on other statics in Change. Static readonly initialization is thread-safe in the runtime, so concurrent pollers calling Of at startup cannot see a half-built instance.

Some examples. Today, new ElsDetectorSaturated() gives Item false and there is no direct way to get Item true. After the change, ElsDetectorSaturated.Of(true) returns an instance whose Item is true, and calling it a second time returns the very same object, with no allocation. PressureLocked.Of(false) returns the shared false instance with locked false. For FwCommunicationError, Of(null) returns the shared None instance whose Item is null every time. Of(FSharpOption<string>.Some("timeout")) returns a new instance whose Item.Value is "timeout", and a second identical call returns a different object that should still compare equal.

For the null test on the option I use ReferenceEquals rather than ==. That way the check cannot be redirected by any operator an F# type might expose, and it states plainly that None is represented as a null reference, matching the existing comment on the field.

The file header describes each case's storage and tag mapping. That description stays true, but it would be incomplete without mentioning that four of the cases now hand out shared instances, so I extend it by a sentence. The comment on PressurizationHardwarePresent comparing its shape with ElsDetectorSaturated remains accurate, because both still carry a bool and differ only by tag.

A test should pin down several things. Of(true) and Of(false) return the same reference across calls for each of the three flag cases, and they carry the right value. The parameterless constructors still yield false or null and do not return the shared instance. FwCommunicationError.Of(null) is shared while Of(Some) is not. The CompilationMapping on each property still reports tags 50, 56, 58 and 59 with index 0. A round trip through serialization should also give an object that compares equal to the shared one but is not the same reference.

@@ -4,7 +4,10 @@
  * case keeps its value in an internal readonly field and exposes it through a get-only property,
  * so a message cannot be altered after it is built. The CompilationMapping attributes give each
  * case its F# union tag, 45 through 59 in declaration order, and mark the property as field 0 of
- * that case, which F# reflection reads to map the class back to its union case.
+ * that case, which F# reflection reads to map the class back to its union case. The three flag
+ * cases and FwCommunicationError also hand out shared instances for the values a status poll
+ * repeats most (each bool, and an absent error text), so reporting those values allocates nothing;
+ * the shared instances are an allocation saving only and must never be compared by reference.
  */
 namespace TORRETO.DynamoCore.Instrument.State
 {
@@ -123,6 +126,33 @@
                 /// </summary>
                 internal readonly bool item;
 
+                /// <summary>
+                /// The only two messages this case can ever be; it is immutable, so one of each is
+                /// handed out for every report instead of allocating per poll.
+                /// </summary>
+                private static readonly PressurizationHardwarePresent _unique_True = new PressurizationHardwarePresent(true);
+                private static readonly PressurizationHardwarePresent _unique_False = new PressurizationHardwarePresent(false);
+
+                /// <summary>
+                /// Kept for callers that build the case without a value; the flag is false, as before.
+                /// </summary>
+                public PressurizationHardwarePresent() : this(false)
+                {
+                }
+
+                private PressurizationHardwarePresent(bool item)
+                {
+                    this.item = item;
+                }
+
+                /// <summary>
+                /// Returns the shared message for the flag without allocating.
+                /// </summary>
+                public static PressurizationHardwarePresent Of(bool item)
+                {
+                    return item ? _unique_True : _unique_False;
+                }
+
                 [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 50, 0)]
                 public bool Item
                 {
@@ -213,6 +243,33 @@
                 internal readonly bool _locked;
 
                 /// <summary>
+                /// Shared true and false messages; the case is immutable, so reporting the lock
+                /// state on every poll does not need a new object.
+                /// </summary>
+                private static readonly PressureLocked _unique_True = new PressureLocked(true);
+                private static readonly PressureLocked _unique_False = new PressureLocked(false);
+
+                /// <summary>
+                /// Kept for callers that build the case without a value; locked is false, as before.
+                /// </summary>
+                public PressureLocked() : this(false)
+                {
+                }
+
+                private PressureLocked(bool _locked)
+                {
+                    this._locked = _locked;
+                }
+
+                /// <summary>
+                /// Returns the shared message for the lock state without allocating.
+                /// </summary>
+                public static PressureLocked Of(bool _locked)
+                {
+                    return _locked ? _unique_True : _unique_False;
+                }
+
+                /// <summary>
                 /// Despite the different property name, the mapping is still tag 56, field index 0,
                 /// so F# reflection treats locked the same way it treats Item in the other cases.
                 /// </summary>
@@ -244,6 +301,33 @@
             public sealed class ElsDetectorSaturated : Change
             {
                 internal readonly bool item;
+
+                /// <summary>
+                /// Shared true and false messages; the saturation flag is probably reported on every
+                /// poll, and the case is immutable, so one of each serves every report.
+                /// </summary>
+                private static readonly ElsDetectorSaturated _unique_True = new ElsDetectorSaturated(true);
+                private static readonly ElsDetectorSaturated _unique_False = new ElsDetectorSaturated(false);
+
+                /// <summary>
+                /// Kept for callers that build the case without a value; the flag is false, as before.
+                /// </summary>
+                public ElsDetectorSaturated() : this(false)
+                {
+                }
+
+                private ElsDetectorSaturated(bool item)
+                {
+                    this.item = item;
+                }
+
+                /// <summary>
+                /// Returns the shared message for the flag without allocating.
+                /// </summary>
+                public static ElsDetectorSaturated Of(bool item)
+                {
+                    return item ? _unique_True : _unique_False;
+                }
 
                 /// <summary>
                 /// Tag 58, field 0, for the saturation flag.
@@ -267,6 +351,32 @@
                 internal readonly FSharpOption<string> item;
 
                 /// <summary>
+                /// The shared "no error" message; None is null at runtime, and it is the value a
+                /// healthy poll reports, so it gets one instance. Error texts vary and are not shared.
+                /// </summary>
+                private static readonly FwCommunicationError _unique_None = new FwCommunicationError(null);
+
+                /// <summary>
+                /// Kept for callers that build the case without a value; Item is None, as before.
+                /// </summary>
+                public FwCommunicationError() : this(null)
+                {
+                }
+
+                private FwCommunicationError(FSharpOption<string> item)
+                {
+                    this.item = item;
+                }
+
+                /// <summary>
+                /// Returns the shared message for None without allocating, and a new message for Some.
+                /// </summary>
+                public static FwCommunicationError Of(FSharpOption<string> item)
+                {
+                    return ReferenceEquals(item, null) ? _unique_None : new FwCommunicationError(item);
+                }
+
+                /// <summary>
                 /// Tag 59 is the highest tag of the cases in this file.
                 /// </summary>
                 [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 59, 0)]
